CertificadoDigital carries a certificate's validity window but cannot say whether a given moment falls inside it, so each consumer must compare the two dates itself and choose how to treat the limits. Let callers ask the certificate directly, with both limits counting as valid.

The class holds validFrom and validTo as two independent DateTime values, and its own comment says that nothing compares either with the current time. The description therefore has the data for the most obvious question about a certificate, whether it is in force at some moment, but leaves the answer to whoever holds the object. Two callers can easily disagree at the limits, one using a strict comparison and the other an inclusive one.

I add a method, IsWithinValidity, that takes the moment as an argument. A parameterless property reading the clock would be shorter to call, but it could not answer for a past signing date and would be awkward to test. A property might also appear in serialized or bound output, whereas a method leaves the set of properties alone. Rejecting a reversed window in the setters is another option, but it would make the order of assignment matter and could break code that fills the object today.

Take ValidFrom as 10 January 2023 00:00:00 and ValidTo as 10 January 2024 00:00:00. At present the object offers only those two values. With the method, 1 June 2023 gives true, each limit gives true, and one second past ValidTo gives false. A reversed window gives false for every moment, since no value satisfies both comparisons. An unset ValidTo reads as DateTime.MinValue, so any later moment gives false; an unset ValidFrom simply puts no lower limit on the window.

DateTime comparison ignores Kind, so a UTC moment checked against local dates can be wrong by the zone offset. I do not convert, because the object cannot know what an unspecified Kind was meant to be; the documentation asks for the same time zone instead. The field comment also has to change, as it would otherwise deny only a comparison with the current time and say nothing of the one with the caller's moment. Tests should pin down both inclusive limits, one tick outside each, a reversed window and an unset ValidTo.

@@ -18,8 +18,9 @@
         #region Atributos Privados
 
         /// <summary>
-        /// ValidFrom and ValidTo are independent; nothing here checks that ValidFrom &lt;= ValidTo
-        /// or compares either with the current time, and an unset one reads as DateTime.MinValue.
+        /// ValidFrom and ValidTo are independent; nothing here checks that ValidFrom &lt;= ValidTo,
+        /// and an unset one reads as DateTime.MinValue. IsWithinValidity compares both with the
+        /// moment its caller gives; nothing here reads the current time.
         /// </summary>
         private DateTime validTo;
         private DateTime validFrom;
@@ -134,5 +135,19 @@
         }
 
         #endregion Propriedades Publicas
+
+        #region Metodos Publicos
+
+        /// <summary>
+        /// Tells whether the moment lies between ValidFrom and ValidTo, both limits included.
+        /// DateTime.Kind is not converted, so the moment must be in the same time zone as the
+        /// two dates. With ValidTo unset, every moment after DateTime.MinValue is outside.
+        /// </summary>
+        public bool IsWithinValidity(DateTime moment)
+        {
+            return validFrom <= moment && moment <= validTo;
+        }
+
+        #endregion Metodos Publicos
     }
 }
